Packed date values can be compared and shifted only by seconds, although the format keeps a separate calendar day. Dividing a seconds difference by 86400 misses a midnight between two close times, and a shift of many decades does not fit the seconds argument. The year and month can be read on their own, but the day of the month cannot. Please support whole-day work on packed values: read the day, drop the time, test for the same day, count calendar days apart, and shift by days keeping the time. Shifting an unset or invalid value, or past the supported years, should give 0. Existing results must not change.

The packed value already separates the calendar day from the time: the day number sits above bit 17 and the seconds since midnight sit below it. What the class offers on top of that is seconds arithmetic. SecondsDif ends by subtracting two unpacked values and taking TotalSeconds, and AddSeconds takes an int number of seconds. Anyone who thinks in days has to convert by hand, and the conversion is where things go wrong.

The first problem is that elapsed seconds and calendar days are different questions. Take 31 January 2013 at 23:59:50 and 1 February 2013 at 00:00:10. SecondsDif with the later value first gives 20, and 20 divided by 86400 in integer arithmetic is 0. Yet the two values lie on different dates, one day apart. No division or rounding of the seconds repairs this in general, because the times of day have to be removed before the subtraction, not after it.

The second problem is range. The year test in Pack accepts offsets 0 to 84, so the format spans 85 years. An int of seconds reaches 2147483647, which is a little over 24855 days, or about 68 years. Moving 1 January 2010 forward by 30000 days needs 2592000000 seconds, which does not fit the AddSeconds parameter at all, although the target, 20 February 2092, is a date the format can hold. A shift expressed in days has no such trouble.

The tempting shortcut is to subtract the day numbers straight from the upper bits. I reject it, because the numbering has gaps. Pack gives every month 32 numbers, so 31 January 2013 is 3 times 384 plus 31, which is 1183, and 1 February is 1152 plus 32 plus 1, which is 1185. The raw gap is 2 while the real one is 1. Adding days to the upper bits fails the same way as soon as a month ends. So counting and shifting both go through DateTime, and I say why in the comments so that nobody optimises it into a bug later.

Other questions can safely stay on the bits. Clearing the lower 17 bits gives midnight of the same day, which I call StartOfDay, and two values share a day exactly when those results are equal, which is IsSameDay. Neither needs a DateTime. Both are plain field operations like Seconds, which masks without checking anything, so I document StartOfDay as not validating.

DaysDif then follows the argument order of SecondsDif: first minus second, negative when first is the earlier one. It returns 0 at once for a shared day and otherwise unpacks the two midnights and takes the Days of their difference. For the pair above with the later value first it gives 1, and with the arguments swapped it gives -1. Since both operands are midnights, the span is a whole number of days and nothing is lost to truncation in either direction.

Zero needs a decision. It is the packed form of an out-of-range date such as 31 December 2009, and it unpacks to DateTime.MinValue; the present tests already hold both of those. In DaysDif I let it count as DateTime.MinValue, so the distance to a real date is several hundred thousand days. That fits an int comfortably, and it is consistent with how the seconds version unpacks its operands. Two zeros are simply the same day.

AddDays must be stricter, because there an unset value could turn into a believable one. DateTime.MinValue plus roughly 734000 days lands after 2010, and Pack would accept it as a genuine date. A small negative shift from the same start would throw instead. So when the input unpacks to DateTime.MinValue, the answer is 0 whatever the shift is, and a value that is not a date stays not a date.

The other guard concerns very large shifts. DateTime.AddDays throws when the result leaves its own range, so passing int.MaxValue would raise an exception where a smaller overshoot quietly packs to 0. I want one outcome for everything outside the format. Eighty-five years of at most 366 days make 31110, and no two dates the format can hold are that far apart, so any shift of that size or more in either direction can return 0 before DateTime is asked. Smaller shifts from a valid date stay well inside what DateTime represents, and Pack settles whether the year fits.

That bound depends on the same 85 that Pack tests today as a bare literal. Writing the number a second time would let the two drift apart, so I name it YearCount beside BaseYear and have Pack use the name. The condition still accepts the offsets 0 to 84 and nothing else, so no packed value changes. The bound itself can stay private, since it only matters to the shift.

Reading the day of the month fills the hole next to Month. As a year takes 384 numbers and a month 32, and 384 is itself a multiple of 32, the day is just the lowest five bits of the day number. For 1183 that is 31, and for 1185 it is 1. A zero value gives 0, which is not a day in any month, and that seems the honest answer for a field reader. The Unpack overload with out parameters already delivers the day, but a caller who wants only that has to declare a year and a month as well.

I leave SecondsDif and AddSeconds as they are. It would be possible to make AddSeconds accept a long, or to route its same-day test through the new method, but neither is needed to answer the day questions, and changing them puts existing results at risk for no gain. The packed layout is also untouched; the streaming code writes these values out and reads them back, so it has to remain exactly what it is.

The overview at the top of the class describes the seconds operations and when they go through DateTime. It should also say which day operations exist and why two of them never take the bit route, because the gap at month ends is the one fact a reader is likely to miss. The rest of that description remains true.

Tests should pin the midnight pair in both argument orders, together with a same-day pair at 00:00:00 and 23:59:59 that gives 0. For shifting, I would cover 31 January plus one day with the time of day kept, 28 February in a leap year and in an ordinary one, and a negative shift across New Year. The 30000-day shift from 1 January 2010 belongs there too, as do the zero results: a shift one day before 1 January 2010, one day past 31 December 2094, an input of 0, and both int extremes, none of which may throw. Finally, Day should agree with the DateTime that was packed, and StartOfDay should equal packing that DateTime's Date.

@@ -4,6 +4,9 @@
  * 384 plus zero-based month times 32 plus day, and the lower 17 bits hold seconds since midnight.
  * SecondsDif and AddSeconds work on the bits directly when the date part is unchanged and
  * otherwise go through Unpack and Pack.
+ * Whole days have their own operations. StartOfDay, IsSameDay and Day only look at the bits.
+ * DaysDif and AddDays count calendar days and go through DateTime, because every month takes 32
+ * day numbers and the numbers therefore jump at each month's end.
  */
 using System;
 
@@ -12,6 +15,12 @@
     public class SmallDateTime
     {
         internal const int BaseYear = 2010;
+
+        // Whole years of 384 day numbers that fit in the upper 15 bits, counted from BaseYear.
+        internal const int YearCount = 85;
+
+        // No two dates that can be packed are this many days apart.
+        private const int DayLimit = YearCount * 366;
 
         public static int MSDif(int Tick1, int Tick2)
         {
@@ -40,6 +49,36 @@
                 return ((int)(first & 0x0001ffff) - ((int)(second & 0x0001ffff)));
             else
                 return (int)Unpack(first).Subtract(Unpack(second)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Tells whether two SmallDateTime values lie on the same calendar day
+        /// </summary>
+        /// <param name="first">32-bit SmallDateTime</param>
+        /// <param name="second">32-bit SmallDateTime</param>
+        /// <returns>true if only the time of day may differ</returns>
+        public static bool IsSameDay(uint first, uint second)
+        {
+            return StartOfDay(first) == StartOfDay(second);
+        }
+
+        /// <summary>
+        /// Counts the calendar days from second to first, whatever their times of day.
+        /// A value of 0 counts as DateTime.MinValue, as Unpack gives it.
+        /// </summary>
+        /// <param name="first">32-bit SmallDateTime</param>
+        /// <param name="second">32-bit SmallDateTime</param>
+        /// <returns>Number of days, negative if first is the earlier one</returns>
+        public static int DaysDif(uint first, uint second)
+        {
+            if (IsSameDay(first, second))
+                return 0;
+
+            // The day numbers cannot be subtracted directly, since they jump at each month's end.
+            // Both times are cleared first, so the difference is a whole number of days.
+            DateTime firstDay = Unpack(StartOfDay(first));
+            DateTime secondDay = Unpack(StartOfDay(second));
+            return firstDay.Subtract(secondDay).Days;
         }
 
         public static uint AddSeconds(uint compactDate, int seconds)
@@ -54,6 +93,28 @@
         }
 
         /// <summary>
+        /// Moves a SmallDateTime by whole calendar days and keeps the time of day
+        /// </summary>
+        /// <param name="compactDate">32-bit SmallDateTime</param>
+        /// <param name="days">Days to add, negative to go back</param>
+        /// <returns>The moved value, 0 if the input is not a valid date or the result is outside range</returns>
+        public static uint AddDays(uint compactDate, int days)
+        {
+            DateTime d = Unpack(compactDate);
+
+            // Counting on from DateTime.MinValue could end on a date within range, so a value
+            // that is not a date must stay 0.
+            if (d == DateTime.MinValue)
+                return 0;
+
+            // Such a shift always leaves the range, and DateTime.AddDays may throw on it.
+            if (days <= -DayLimit || days >= DayLimit)
+                return 0;
+
+            return Pack(d.AddDays(days));
+        }
+
+        /// <summary>
         /// Pack DateTime to a 4 byte unsigned integer
         /// </summary>
         /// <param name="d">DateTime d</param>
@@ -63,7 +124,7 @@
             // Year offsets 0 to 84 give at most 84 * 384 + 11 * 32 + 31 = 32639 as the day number,
             // which fits in the 15 bits left after shifting by 17.
             int year = d.Year - BaseYear;
-            if (year >= 0 && year < 85)
+            if (year >= 0 && year < YearCount)
                 return (uint)(((year * 32 * 12) + ((d.Month - 1) << 5) + d.Day) << 17) +
                              (((uint)d.Hour * 60 * 60) + ((uint)d.Minute * 60) + (uint)d.Second);
 
@@ -112,6 +173,16 @@
             return ((int)(compactDate & 0x0001ffff));
         }
 
+        /// <summary>
+        /// Clears the time of day, without validating the date
+        /// </summary>
+        /// <param name="compactDate">32-bit SmallDateTime</param>
+        /// <returns>32-bit SmallDateTime at midnight of the same day</returns>
+        public static uint StartOfDay(uint compactDate)
+        {
+            return compactDate & 0xfffe0000;
+        }
+
         public static int Year(uint compactDate)
         {
             uint d = compactDate >> 17;
@@ -128,6 +199,18 @@
         }
 
         /// <summary>
+        /// Reads the day of the month, without validating the date
+        /// </summary>
+        /// <param name="compactDate">32-bit SmallDateTime</param>
+        /// <returns>Day of the month, 0 if the value is 0</returns>
+        public static int Day(uint compactDate)
+        {
+            uint d = compactDate >> 17;
+            // Years and months both take multiples of 32, so the low 5 bits are the day.
+            return (int)(d & 31);
+        }
+
+        /// <summary>
         /// Splits the fields without validating them and returns the seconds since midnight; Year
         /// is calendar-based and Month is one-based.
         /// </summary>
